A bank statement line can contradict itself about its parent. Giving a line a new OscBankStatementId leaves OscBankStatement on the old statement, and the line stays in that statement's collection. In the other direction, assigning or clearing OscBankStatement rewrites OscBankStatementId without telling listeners, so anything bound to the key shows an outdated value.

Key and navigation should always agree. A key that does not belong to the linked statement should unlink the line from it, while a key that matches keeps the link. Whenever either value changes, by whichever route, listeners should hear about that property.

A line holds its parent twice, once as the OscBankStatement reference and once as the integer OscBankStatementId. The navigation setter treats these as one fact, because it moves the line between collections and then writes the key. The key setter treats them as separate: it stores the number, raises its event, forces change detection and never looks at the reference. Its own summary says as much, so the gap is known rather than accidental.

Take a line linked to statement S1 whose RealId is 3, and set OscBankStatementId to 8. Today the field becomes 8, the reference still points at S1, and S1's collection still contains the line. One Changed event goes out, for the key. Code that totals S1's lines counts this one, while code that filters by key places it under statement 8. Both read the same object and reach different answers.

The opposite direction fails more quietly. Move the same line by assigning S2, whose RealId is 8, to the navigation. The collections and the reference end up right and the key goes from 3 to 8, but only OscBankStatement is announced. Clearing the navigation sets the key to zero, and the comment there admits that no event is raised. A control bound to OscBankStatementId keeps showing 3 until something else refreshes it.

The outcome I want is that after either setter returns, the two values agree as far as the line can tell, and every value that moved has had its Changed event. In the key setter, agreement has two forms. If the linked statement's RealId equals the new key, the link is right and stays. If it does not, the reference is wrong and has to go, along with the membership in the old collection.

I considered having the key setter find the statement with the new key and link it. The line has no means of doing that: it knows a number and the statement it is attached to, and nothing in the setter can turn 8 into S2. A lookup would drag query work into a property assignment. Null is the honest value until the context or a caller supplies the right parent.

Another route is for the key setter simply to assign null to the navigation when the key is stale. That is shorter but wrong, because the navigation setter also writes the key and would zero the 8 that has just been requested. I could restore it afterwards, but listeners would then see a passing zero. So the detaching step has to be separate from the decision about which key the line ends up with.

That leads me to pull the detaching out of the navigation setter into UnlinkStatement, which clears the reference and removes the line from the old collection but leaves the key alone. The navigation setter calls it on every real move. The key setter goes through UnlinkStaleStatement, which first compares the stored key with what GetStatementKey returns for the linked statement. Both setters finish in SendStatementLinkChanged, so the announcing is written once.

The order inside UnlinkStatement matters. The statement builds its collection with attach and detach callbacks, and the detach callback assigns null to the line's OscBankStatement. Because the reference is cleared before Remove runs, that assignment meets the ReferenceEquals check and returns at once. In the key setter this protects more than recursion: if the reference were still set, the callback would run the whole navigation setter and overwrite the new key with zero. I keep the existing order for that reason and say so in the comment.

With the new lines, setting the key to 8 on the line linked to S1 stores 8, finds that 3 is not 8, clears the reference and takes the line out of S1. It then raises Changed for OscBankStatementId and for OscBankStatement. Assigning S2 through the navigation gives the same key as before, 8, but now both properties are announced. Clearing it from S1 gives zero and null, again with both events.

A matching key has to be left in peace. Suppose a line is attached to a statement whose RealId is still zero, so the line's key is zero too, and the statement later receives 7. If someone then writes 7 to OscBankStatementId, the comparison succeeds, the link survives, and only the key event is raised. Without that comparison, filling in the key of a freshly saved parent would tear the line away from it.

The navigation setter must not announce a key that has not moved. Two statements that both have a RealId of zero can exchange a line, and the key is zero before and after. I therefore record the key before any unlinking and compare it with the final value. In that case only OscBankStatement is announced, exactly as today. Clearing the link to a statement with a zero RealId behaves the same way.

The Changed events go out only after both fields hold their final values, so a handler for the key that reads the navigation field sees the matching state. The key comes first and the navigation second on both routes. I raise a single Changing call per assignment, as both setters do now, rather than one per property; SendPropertyChanging takes no property name, so a second call would say nothing new. Change detection is still forced once, at the end.

What I need to check is how the context writes these values. If Entity Framework Core stores them through the backing fields, which is its usual default, loading and fix-up never enter these setters. If the context is configured to use the properties instead, fix-up would probably pass through the new unlinking. I also want to confirm that a context tracking statement 8 fills in the null reference during the forced detection; the setter itself makes no such promise.

Tests should pin the link rather than the helpers. Change the key from 3 to 8 and check the key, the null reference, the absence from S1's collection and the two event names in order. Give a linked statement a new RealId, write that key, and check that the link stays. Move and clear through the navigation and expect the key event only when the number differs. Finally, remove the line through the statement's own collection, which reaches the navigation setter by the callback, and expect a zero key with both events.

@@ -2,7 +2,9 @@
  * Models one row of the OscBankStatementLine table as an EF Core entity, using the same setter
  * pattern as PFOscBankStatement: compare, validate, Changing, store, Changed, then forced change
  * detection. Its OscBankStatement navigation keeps the parent's line collection and the
- * OscBankStatementId field in step. The parent's attach and detach callbacks call back into that
+ * OscBankStatementId field in step, and a new OscBankStatementId unlinks a statement that does not
+ * carry that key. Whichever of the two is assigned, each one that changes gets its own Changed
+ * event. The parent's attach and detach callbacks call back into the
  * navigation setter. Services for lazy loading, load hooks and change detection are supplied and
  * removed the same way as on the parent.
  */
@@ -219,8 +221,9 @@
 
 		int _OscBankStatementId;
 		/// <summary>
-		/// Setting the key here leaves OscBankStatement unchanged; the navigation setter writes the
-		/// field directly instead.
+		/// Setting a key that the linked statement does not carry unlinks the line from that
+		/// statement; a key that matches keeps the link. The statement for the new key is not looked
+		/// up here. The navigation setter writes the field directly and announces it itself.
 		/// </summary>
 		[Mapped]
 		[global::System.ComponentModel.DataAnnotations.Schema.Column(@"OscBankStatementId")]
@@ -236,8 +239,10 @@
 				{
 					this.SendPropertyChanging();
 					this._OscBankStatementId = value;
-					this.SendPropertyChanged("OscBankStatementId");
-					(this as global::VALNEVIK.Huxley.Utilities.Context.IEntityServices).ForceDetectChanges();
+					// For example, a line linked to a statement with RealId 3 that is given key 8
+					// leaves that statement's set and ends with key 8 and no statement.
+					var unlinked = this.UnlinkStaleStatement();
+					this.SendStatementLinkChanged(true, unlinked);
 				}
 			}
 		}
@@ -273,14 +278,8 @@
 				if (ReferenceEquals(existing, value))
 					return;
 				SendPropertyChanging();
-				if (existing != null)
-				{
-					// The field is cleared first so that, if the statement's collection runs its
-					// detach callback on Remove, the callback's null assignment stops at the
-					// reference check instead of recursing.
-					_OscBankStatement = null;
-					existing.OscBankStatementLine.Remove(this);
-				}
+				var previousId = _OscBankStatementId;
+				UnlinkStatement();
 				_OscBankStatement = value;
 				if (value != null)
 				{
@@ -289,16 +288,11 @@
 					// field was set just above. For example, moving line L from S1 to S2 removes L
 					// from S1's set, adds it to S2's, and sets OscBankStatementId to S2's RealId.
 					value.OscBankStatementLine.Add(this);
-					_OscBankStatementId = (value as global::VALNEVIK.Huxley.Utilities.Context.IEntityServices).RealId;
-				}
-				else
-				{
-					// Unlinking zeroes the foreign key without raising an OscBankStatementId
-					// event.
-					_OscBankStatementId = (int)0;
-				}
-				SendPropertyChanged("OscBankStatement");
-				(this as global::VALNEVIK.Huxley.Utilities.Context.IEntityServices).ForceDetectChanges();
+				}
+				// Unlinking zeroes the foreign key. The key is announced only when its number moved,
+				// which it does not between two statements that both have a RealId of zero.
+				_OscBankStatementId = GetStatementKey(value);
+				SendStatementLinkChanged(_OscBankStatementId != previousId, true);
 			}
 		}
 		
@@ -315,6 +309,63 @@
 		{
 			_LazyLoader = lazyLoader;
 			_LoadInvoker = loadInvoker;
+		}
+
+		/// <summary>
+		/// The key a line carries for the given statement: its RealId, or zero for no statement.
+		/// </summary>
+		static int GetStatementKey(PFOscBankStatement statement)
+		{
+			if (statement == null)
+			{
+				return (int)0;
+			}
+			return (statement as global::VALNEVIK.Huxley.Utilities.Context.IEntityServices).RealId;
+		}
+
+		/// <summary>
+		/// Takes the line out of its statement and out of that statement's collection. Raises no
+		/// event on the line and leaves OscBankStatementId to the calling setter.
+		/// </summary>
+		void UnlinkStatement()
+		{
+			var existing = _OscBankStatement;
+			if (existing == null)
+				return;
+			// The field is cleared first so that, if the statement's collection runs its detach
+			// callback on Remove, the callback's null assignment stops at the navigation setter's
+			// reference check. Otherwise it would recurse and zero a key that was just assigned.
+			_OscBankStatement = null;
+			existing.OscBankStatementLine.Remove(this);
+		}
+
+		/// <summary>
+		/// Unlinks the statement when it does not carry the current OscBankStatementId. Returns
+		/// whether a statement was unlinked.
+		/// </summary>
+		bool UnlinkStaleStatement()
+		{
+			if (_OscBankStatement == null || GetStatementKey(_OscBankStatement) == _OscBankStatementId)
+				return false;
+			UnlinkStatement();
+			return true;
+		}
+
+		/// <summary>
+		/// Announces the changed sides of the link, key first, then forces change detection once.
+		/// Call it only when both fields hold their final values.
+		/// </summary>
+		void SendStatementLinkChanged(bool keyChanged, bool statementChanged)
+		{
+			if (keyChanged)
+			{
+				SendPropertyChanged("OscBankStatementId");
+			}
+			if (statementChanged)
+			{
+				SendPropertyChanged("OscBankStatement");
+			}
+			(this as global::VALNEVIK.Huxley.Utilities.Context.IEntityServices).ForceDetectChanges();
 		}
 
 
